The link tests barely exercise the requests that keep bulk work cheap. The batch holds three rows, only its second page is read, and the total is handed in by the caller, so the row count that comes back proves little. Nothing shows that a larger set can be written in one request, paged through on a single count without losing or repeating a row, then fetched and deleted whole. Please cover that, plus bulk writes against a table that does not exist, so these paths can be tuned for speed safely. Existing checks must stay.

The costly part of anything that goes through DaoBase is probably the request to the server, not the work done locally. The calls that matter for speed are therefore the ones that handle many rows at once: BatchAddData for writing, GetDataByPage with a total the caller already has, and a condition that carries a whole array or list of values. This file only runs those requests and does not implement them, so what I can do for that hot path here is pin its behaviour well enough that someone can tune it without fear.

The link test today adds three rows with BatchAddData and reads one page through GetDataByPage(2, 2, 3, ...). It then checks that rowCount and pageCount are 3 and 2 and that the single row on the page is the first one added. That is a sensible smoke check, but it is thin in two ways.

The first is the third argument. The test passes 3 and then expects rowCount to be 3. If that argument is a known total that saves a count, as it probably is, the returned 3 may be nothing more than the caller's own number coming back. The assertion cannot tell an echoed value from a counted one, so a broken count for a keyword search would go unnoticed here.

The second is the size. With three rows and a page size of 2, only page 2 is read, and it holds one row. Nothing joins one page to the next, so an offset that is wrong by one on some other page, or an ordering that is unstable between requests, could drop or repeat a row without this test noticing.

For the first weakness I run the same page read twice, once with 3 and once with 0. Passing 0 should make DaoBase find the total for itself. With 3, the old lines expect rowCount 3, pageCount 2 and the row keyed tag1; the new lines expect exactly that for 3 and also for 0. If the keyword count were wrong and came out as 2, the old assertion could still pass on the echoed 3, while the pass with 0 would fail on rowCount.

For the second I add a separate test with 60 rows and a page size of 25. That gives pages of 25, 25 and 10 rows, so there are two full pages and a short last one, and pageCount has to be 3. The first read passes 0, and each later read passes the rowCount the previous page returned. That is the economical way to walk a result, because only the first read should need a count.

The keys from all pages go into one list, which I compare with tag60 down to tag1 in order. I prefer this to checking the number of rows per page, because a count of 60 still passes when one row appears twice and another is missing. Row 36 closes the first page and row 35 opens the second, so an offset of 24 instead of 25 would put tag36 in the list twice, and the comparison would fail. It does rely on newest-first order holding inside a single batch, but the present test already relies on that when it expects tag1 on the last page.

The same test then fetches all 60 rows with one array of keys and deletes them with one list of keys. The fetch compares key and port together, so tag1 must come back with 9001 and tag60 with 9060. That catches a batch write that stores the right number of rows but mixes up values between them. I sort both sides by ordinal before comparing, because I have no wish to pin the order of an array lookup. The delete must report 60, and a final keyword count must be 0, so the test also leaves nothing behind when it passes.

I considered measuring time or setting an upper limit on it and decided against it. A threshold in a test that talks to a server fails on a busy machine for reasons unrelated to the code, and it says nothing about correctness. Counting the requests would be a better measure, but it would need support from the fixture, and whether it offers that would still have to be checked. So I keep to results, and I do not claim that these tests prove a count was skipped.

I also considered simply raising the existing three rows to 60. I would rather keep the small case: its numbers are easy to follow, and its later assertions probably depend on three rows. Both tests need the same kind of rows, though, so the row construction moves into a small LinkRows helper next to Maps. It builds the same keys and ports as before; for a count of 3 the ports are still 9001 to 9003.

The role test gets a smaller version of the same idea, because it filters by column value instead of keyword. Once the id is known, I read the page again and hand in the total the first read returned, and expect a rowCount of 1 and exactly one row with the same id. That ties the read with a known total to the earlier one, so the cheaper form cannot quietly ignore the role_name filter.

On the failure side, the missing table is already checked for a page read, a count and truncation, but no write reaches it. I add a batch of two rows and a delete with a list of two keys, and both should answer 0. DaoBase probably handles these failures as it does the count, which already gives 0 there, but that is worth confirming when the tests run. Someone reworking the batch path could easily let an exception escape at this point, so it is a case worth pinning.

Sixty rows is a deliberate size. It is large enough for three pages with a partial one at the end, yet small enough that the statement or request for one batch should not come near any limit on size or parameters. The unique tag keeps these rows apart from others in the table, so the keyword count stays exact even if earlier rows are lying around. The opening comment of the file lists what the tests cover, so it now mentions the large batch as well.

@@ -1,6 +1,7 @@
 /*
  * Runs DaoBase requests against the tables of the shared WCS server fixture: add, page, count,
- * update and delete of roles, batch and keyword work on links, error cases and truncation. The
+ * update and delete of roles, batch and keyword work on links, a larger batch that is written,
+ * paged, fetched and deleted in whole-set requests, error cases and truncation. The
  * "WcsServer" collection gives these classes one fixture and runs them one at a time, and the
  * constructor signs in before each test. Guid-based names keep each run's rows apart from anything
  * already stored. The error cases show DaoBase answering 0, null or false instead of throwing.
@@ -38,6 +39,16 @@
             wcs.SignIn();
         }
 
+        /// <summary>
+        /// Link rows for one batch, keyed tag1 upwards, with ports from 9001 upwards.
+        /// </summary>
+        private static List<Dictionary<string, ParamBean>> LinkRows(string tag, int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(i => new Dictionary<string, ParamBean> { { "link_key", new ParamBean(tag + i) }, { "link_port", new ParamBean(9000 + i) } })
+                .ToList();
+        }
+
         private static Dictionary<string, ParamBean> Maps(string key, object value, ParamTypes type = ParamTypes.TYPE_STRING)
         {
             return new Dictionary<string, ParamBean> { { key, new ParamBean(value, type) } };
@@ -57,6 +68,11 @@
             Assert.Equal(WcsServerFixture.WorkerNumber, row["creator"]);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", row["create_time"].ToString());
             string id = row["id"].ToString();
+
+            // Handing in the total from the first read gives the same single row.
+            PageBean known = DaoRole.Instance.GetDataByPage(10, 1, page.rowCount, Maps("role_name", name), null, null);
+            Assert.Equal(1, known.rowCount);
+            Assert.Equal(id, Assert.Single(known.pageData)["id"].ToString());
 
             // The third argument is a raw SQL condition, here with the unique name quoted inline.
             Assert.Equal(1, DaoRole.Instance.GetCountByCondition(null, null, "role_name = '" + name + "' and creator = 'admin'", null));
@@ -82,15 +98,16 @@
         {
             string tag = Guid.NewGuid().ToString("N");
             // Three rows keyed tag1 to tag3, with ports 9001 to 9003.
-            List<Dictionary<string, ParamBean>> rows = Enumerable.Range(1, 3)
-                .Select(i => new Dictionary<string, ParamBean> { { "link_key", new ParamBean(tag + i) }, { "link_port", new ParamBean(9000 + i) } })
-                .ToList();
-            Assert.Equal(3, DaoLink.Instance.BatchAddData(rows));
+            Assert.Equal(3, DaoLink.Instance.BatchAddData(LinkRows(tag, 3)));
 
-            // Newest first; page 2 of size 2 holds the first row added.
-            PageBean page = DaoLink.Instance.GetDataByPage(2, 2, 3, null, tag.ToUpperInvariant(), null, null, null, true);
-            Assert.Equal(new[] { 3, 2 }, new[] { page.rowCount, page.pageCount });
-            Assert.Equal(tag + "1", Assert.Single(page.pageData)["link_key"]);
+            // Newest first; page 2 of size 2 holds the first row added, both when the total of 3 is
+            // handed in and when 0 leaves the counting to the request.
+            foreach (int total in new[] { 3, 0 })
+            {
+                PageBean page = DaoLink.Instance.GetDataByPage(2, 2, total, null, tag.ToUpperInvariant(), null, null, null, true);
+                Assert.Equal(new[] { 3, 2 }, new[] { page.rowCount, page.pageCount });
+                Assert.Equal(tag + "1", Assert.Single(page.pageData)["link_key"]);
+            }
             // The tag appears only in link_key, yet naming that column in the last argument makes
             // the count 0.
             Assert.Equal(0, DaoLink.Instance.GetCountByCondition(null, tag, null, new[] { "link_key" }));
@@ -100,6 +117,45 @@
             Assert.Equal(1, DaoLink.Instance.GetCountByCondition(null, tag, "description = '改'", null));
             // A list-typed value deletes all three keys in one call.
             Assert.Equal(3, DaoLink.Instance.DeleteDataInfoByCondition(Maps("link_key", new List<string> { tag + "1", tag + "2", tag + "3" }, ParamTypes.TYPE_LIST), null, null, null, null));
+            Assert.Equal(0, DaoLink.Instance.GetCountByCondition(null, tag, null, null));
+        }
+
+        [Fact]
+        public void DaoLink_LargeBatchIsPagedFetchedAndDeletedWhole()
+        {
+            // 60 rows in pages of 25 make two full pages and a last one of 10.
+            const int count = 60;
+            const int size = 25;
+            string tag = Guid.NewGuid().ToString("N");
+            Assert.Equal(count, DaoLink.Instance.BatchAddData(LinkRows(tag, count)));
+
+            // Only the first read passes 0; each later one hands in the total it was given.
+            List<string> keys = new List<string>();
+            int total = 0;
+            for (int number = 1; number <= 3; number++)
+            {
+                PageBean page = DaoLink.Instance.GetDataByPage(size, number, total, null, tag, null, null, null, true);
+                Assert.Equal(new[] { count, 3 }, new[] { page.rowCount, page.pageCount });
+                total = page.rowCount;
+                keys.AddRange(page.pageData.Select(row => row["link_key"].ToString()));
+            }
+            // Newest first across the page borders, with no row lost or repeated.
+            Assert.Equal(Enumerable.Range(1, count).Reverse().Select(i => tag + i), keys);
+
+            // One array of keys fetches every row, each with the port it was added with. The order
+            // of such a read is not the point here, so both sides are sorted.
+            List<string> expected = Enumerable.Range(1, count)
+                .Select(i => tag + i + ":" + (9000 + i))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
+            List<string> fetched = DaoLink.Instance.GetAllData(Maps("link_key", keys.ToArray(), ParamTypes.TYPE_ARRAY), null, null, null, null)
+                .Select(row => row["link_key"] + ":" + row["link_port"])
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expected, fetched);
+
+            // One list of keys deletes them all.
+            Assert.Equal(count, DaoLink.Instance.DeleteDataInfoByCondition(Maps("link_key", keys, ParamTypes.TYPE_LIST), null, null, null, null));
             Assert.Equal(0, DaoLink.Instance.GetCountByCondition(null, tag, null, null));
         }
 
@@ -118,6 +174,9 @@
             DaoMissing missing = new DaoMissing();
             Assert.Null(missing.GetDataByPage(10, 1, 0, null, null, null));
             Assert.Equal(0, missing.GetCountByCondition(null, null, null, null));
+            // Writes that carry several rows or keys answer 0 as well.
+            Assert.Equal(0, missing.BatchAddData(LinkRows("missing", 2)));
+            Assert.Equal(0, missing.DeleteDataInfoByCondition(Maps("link_key", new List<string> { "missing1", "missing2" }, ParamTypes.TYPE_LIST), null, null, null, null));
             Assert.False(missing.TruncationData());
         }
 
